The scene view gizmos of a timeline area are unreliable for laying out a stage. The player box disappears when no camera is assigned. Both shapes drift off their objects once a parent is moved. The view outline copies the main camera even if the assigned camera has its own settings, shows a pyramid for orthographic views, and throws when there is no main camera.

Each gizmo should match its real object and work without the other. Designers also need to see how much space the view covers at the player's depth, since that is where waves must fit.

OnDrawGizmos wraps everything in a check that camera_ is set, so an area with only a player assigned shows nothing. The inner test on camera_ repeats the outer one and can never fail. The player box has no need of the camera at all, so the outer condition is simply too wide, and the two shapes should each depend only on what they draw.

The second cause is the pose. Both matrices are built from localPosition and localRotation, but they are assigned straight to Gizmos.matrix, which maps into world space. That is right only while every parent sits at the origin without rotation or scale. Take a player at local (0, 1, 0) under a parent at (10, 0, 0). Today the cyan box is drawn around (0, 1, 0), ten units away from the object. With position and rotation it is drawn around (10, 1, 0), on the player. Where the parents are identity, both give the same result.

I considered multiplying by localToWorldMatrix instead, but that brings in the scale of the object and its parents. The present matrices use Vector3.one on purpose or by luck, and a scaled camera parent would distort the view volume into something the camera never renders. Keeping TRS with unit scale and only swapping in the world pose fixes the drift without that side effect, and the player box keeps its 1 by 2 by 1 size.

The third cause is the lens. The frustum is placed at camera_ but takes field of view, clip planes and aspect from Camera.main. If camera_ carries a Camera of 30 degrees and the main one is at 60, the outline shows 60. If no main camera exists, Camera.main is null and reading fieldOfView throws, which also skips the line that restores the matrix. I want the lens on camera_ first, with Camera.main as the fallback, because camera_ is a plain Transform and is probably just a pose marker in some scenes. Those scenes keep the lens they have now.

A small private property, viewLens, settles that choice in one place. It returns null when camera_ is unset and can also return null when neither lens exists, so the drawing code needs a single check before it does any camera work. I write the fallback as an explicit comparison with null and not with the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload. A missing component could otherwise be taken for a real one in the editor.

Orthographic cameras need their own shape. DrawFrustum always takes a field of view, and an orthographic camera still reports one, so the current outline is a pyramid unrelated to what is rendered. The true volume is a box between the clip planes. With orthographicSize 5, aspect 1.5, near 0.3 and far 100, the box is 15 wide, 10 high and 99.7 deep, centred 50.15 units ahead of the camera. Perspective lenses keep using DrawFrustum with the same argument order, far plane before near plane.

Even a correct frustum says little about the space where play happens, since its most prominent end is the far plane. So I add a yellow rectangle across the view at the player's depth. Depth is the dot product of the offset from camera to player with camera_.forward, not the plain distance, because a player off to one side is further away without being deeper in the view. With the unit-scale camera matrix already set, that depth is directly the z coordinate of the rectangle.

For a perspective lens the height at a given depth is twice the depth times the tangent of half the field of view. A camera at (0, 0, -10) looking along positive z, with a player at the origin, gives a depth of 10. At 60 degrees the height is about 11.55, and at an aspect of 16 to 9 the width is about 20.53. Today nothing in the scene view gives those figures. For an orthographic lens the height is twice orthographicSize at any depth, so one helper can serve both the box and the rectangle.

Some positions have no meaningful rectangle. A player behind the camera has a negative depth, and one nearer than the near plane or beyond the far plane is not rendered. In those cases I leave the rectangle out and still draw the box and the view volume. A player exactly on a clip plane still gets one. If there is no player, the slice is skipped, and if there is no lens, only the player box appears.

The rest stays contained. The public properties for player and camera keep their types and values, no serialized field is introduced, and the matrix is still saved at the start and restored at the end. The header comment and the one at the top of OnDrawGizmos both describe the old behaviour, so they have to follow the new one.

Gizmo output is awkward to assert on, so the valuable checks are the size calculation for both projections and the depth limits, using the figures above. The remainder is a look in the scene view: an area with only a player, an area under a moved and rotated parent, a scene without a main camera, and an assigned camera whose field of view differs from the main one.

@@ -1,7 +1,8 @@
 /*
  * Holds a timeline area's scroll speed, player and camera transforms and its child TimelineWave
  * components. It serializes them either to nested dictionaries keyed by wave id or to PHP source
- * text. In the editor it draws gizmos for the player and camera.
+ * text. In the editor it draws gizmos for the player, the camera's view and the part of that view
+ * which lies at the player's depth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
 	public Transform player { get { return player_; } }
 	public Transform camera { get { return camera_; } }
 	public string description { get { return description_; } }
+	// The Camera on camera_ itself, or the main camera when camera_ is only a pose. May be null.
+	Camera viewLens
+	{
+		get{
+			if( camera_ == null ) return null;
+			var own = camera_.GetComponent<Camera>();
+			return ( own != null ) ? own : Camera.main;
+		}
+	}
 	/// <summary>
 	/// Re-queries the child waves on every access, so each loop below scans the hierarchy.
 	/// </summary>
@@ -75,26 +85,55 @@
 
 	void OnDrawGizmos()
 	{
-		// Nothing is drawn without a camera, and the gizmo matrix is restored afterwards.
-		if( camera_ != null ){
-			var currentMatrix = Gizmos.matrix;
+		// Player and camera are drawn independently, and the gizmo matrix is restored afterwards.
+		var currentMatrix = Gizmos.matrix;
 
-			if( player_ != null ){
-				Gizmos.color = Color.cyan;
-				Gizmos.matrix = Matrix4x4.TRS( player_.localPosition, player.localRotation, Vector3.one );
-				Gizmos.DrawWireCube( Vector3.zero, new Vector3( 1f, 2f, 1f ) );
-			}
-
-			if( camera_ != null ){
-				Gizmos.color = Color.grey;
-				Gizmos.matrix = Matrix4x4.TRS( camera_.localPosition, camera_.localRotation, Vector3.one );
-				// The frustum uses Camera.main's field of view, clip planes and aspect, placed at
-				// camera_'s local pose.
-				Gizmos.DrawFrustum( Vector3.zero, Camera.main.fieldOfView, Camera.main.farClipPlane, Camera.main.nearClipPlane, Camera.main.aspect );
-			}
-
-			Gizmos.matrix = currentMatrix;
+		if( player_ != null ){
+			Gizmos.color = Color.cyan;
+			Gizmos.matrix = Matrix4x4.TRS( player_.position, player_.rotation, Vector3.one );
+			Gizmos.DrawWireCube( Vector3.zero, new Vector3( 1f, 2f, 1f ) );
 		}
 
+		var lens = viewLens;
+		if( lens != null ){
+			// Both shapes below are drawn in camera_'s space, without its scale.
+			Gizmos.matrix = Matrix4x4.TRS( camera_.position, camera_.rotation, Vector3.one );
+			DrawViewGizmo( lens );
+			if( player_ != null ){
+				DrawSliceGizmo( lens );
+			}
+		}
+
+		Gizmos.matrix = currentMatrix;
+	}
+
+	// Draws the whole view volume: a box for an orthographic lens, otherwise a frustum.
+	void DrawViewGizmo( Camera lens )
+	{
+		float near = lens.nearClipPlane;
+		float far = lens.farClipPlane;
+		Gizmos.color = Color.grey;
+		if( lens.orthographic ){
+			var size = ViewSize( lens, near ) + Vector3.forward * ( far - near );
+			Gizmos.DrawWireCube( Vector3.forward * ( near + far ) * 0.5f, size );
+		}else{
+			Gizmos.DrawFrustum( Vector3.zero, lens.fieldOfView, far, near, lens.aspect );
+		}
+	}
+
+	// Outlines the view at the player's depth, unless the player is outside the clip planes.
+	void DrawSliceGizmo( Camera lens )
+	{
+		float depth = Vector3.Dot( player_.position - camera_.position, camera_.forward );
+		if( depth < lens.nearClipPlane || depth > lens.farClipPlane ) return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube( Vector3.forward * depth, ViewSize( lens, depth ) );
+	}
+
+	// Width and height covered by the lens at the given depth; z is always 0.
+	static Vector3 ViewSize( Camera lens, float depth )
+	{
+		float half = lens.orthographic ? lens.orthographicSize : depth * Mathf.Tan( lens.fieldOfView * 0.5f * Mathf.Deg2Rad );
+		return new Vector3( half * 2f * lens.aspect, half * 2f, 0f );
 	}
 }
